The saved form of a facet is spelled out separately in three spots: the number of records, the code that reads them and the code that writes them. Nothing ties these together, so a property put into one and missed in another gives a wrong count, or a value that is saved and then silently ignored on load. Describe the saved layout once and have counting, reading and writing all follow it. Data already saved must still load, and newly saved facets must keep the same record names, order and bytes. Existing callers should notice no difference.

A facet saves two values, its name and its vertical offset, and today the knowledge of that layout is spread over three static methods. NumProperties starts from zero, adds one twice and returns the result. PropertyFromBytes compares the incoming record name with "FacetName" and then with "YOffset". PropertiesToBytes builds two byte arrays and hands each to objutils.GetPropertyHeaders, again with those two names as literals. The three agree at the moment, but only because somebody has kept them in step by hand.

The weakness lies in how they fail when they stop agreeing. An unknown record name in PropertyFromBytes falls through both comparisons and the method still returns LEC_OK. That is sensible for tolerance of unfamiliar data, but it also means that a property which is written and never given a reading branch disappears on load with no sign of trouble. A typing slip in one of the repeated name literals has the same effect.

The count is just as fragile. LensConfig multiplies the number of facets in a collection by Facet.NumProperties(), probably to size the header area before anything is written. If a third property were written while NumProperties still returned 2, a collection of three facets would be counted as 6 records when 9 are produced. I have not checked what objutils does in that situation, but the count and the writing should not be able to disagree in the first place.

So I want one description of the saved layout, with the three methods derived from it. The natural shape is a private static array in which each entry holds the record name, a way to turn the property into bytes, and a way to set the property from bytes. NumProperties becomes the length of that array, PropertiesToBytes walks it from start to end, and PropertyFromBytes searches it by name. A later property then needs one entry plus its pair of small methods, and a missing half is a compile error, because the entry's constructor demands both.

I considered sharing only the two names as constants. That would cure the typing slip, but the count would still be maintained by hand and a missing reading branch would still go unnoticed. I also considered deriving the layout by reflection from the public properties, since attributes already describe them to the property grid. That ties a stored format to display concerns: the record called "FacetName" belongs to a property called Name, and renaming or adding a property for the grid would change what is saved. An explicit table is duller and safer.

For the entries I use two small private delegate types and a private nested class with readonly fields. Building the delegates explicitly from named static methods keeps to plain constructs and gives each conversion a name that shows up in a stack trace. Everything new is private to Facet, so no other code can come to depend on it. The array itself is static and readonly, and nothing in the class assigns to its elements, so sharing it between all facets is harmless.

Order matters for the written data. The present code writes the name first and the offset second, with objutils advancing the jump table position, the property position and the running count through the ref arguments. I list "FacetName" first and "YOffset" second and walk the array with foreach, so the calls reach objutils in the same sequence with the same arguments. The table's comment says that the names are stored with the data, because someone tidying it later might otherwise think "FacetName" is free to be renamed.

Take a facet named "A" with an offset of 2.5. The present lines encode the name as the two bytes 41 00, pass them under "FacetName", then pass the eight bytes of the double under "YOffset". Under the new lines the first table entry calls WriteName, which uses the same Encoding.Unicode.GetBytes call and gives 41 00, and the second calls WriteYOffset, which uses the same BitConverter.GetBytes call and gives the same eight bytes. The method still ends by returning propertiesStart, as moved along by objutils.

Reading the same data back is equally direct. A record named "YOffset" today fails the first comparison, passes the second, and has eight bytes decoded at dataOffset and assigned through the YOffset property. With the table, the loop passes over "FacetName", matches "YOffset", and ReadYOffset performs the same ToDouble call and the same assignment. Because both readers go through the properties and not the fields, whatever limits the setters apply to loaded values keep applying.

A record with a name the facet does not know, say "Radius", matches nothing in either form. Today it skips both branches and returns LEC_OK, and afterwards the loop simply runs out and the method reaches the same return. I deliberately keep that leniency, since data carrying extra records may depend on it. I also keep the comparison as a call to Equals on the incoming propertyName, so it stays case-sensitive and behaves as before for every value, a null name included.

The loop stops at the first match. The names in the table are distinct, so this has no effect on results; it mirrors the if and else-if chain, where at most one branch runs. The reading delegate takes the offset and size as ints, which fits because both are already passed to GetString as its integer arguments today. ReadYOffset has no use for size, just as the present branch ignores it, but a common signature is what allows the entries to sit in one array.

The signatures of the three methods stay exactly as they are, including the ref parameters that are not strictly needed. LensConfig passes the facet, the byte array and the record by ref, and the collection index as the array rank, and all of that has to go on compiling. NumProperties remains a public static method that returns an int, and its value is still 2, now because the table has two entries.

Two comments would become untrue or incomplete and need attention. The summary on NumProperties promises the number 2 outright; it should say what the number means instead, namely the records written for one facet, so that it does not go stale with the next property. The description at the top of the class should mention that writing and reading are both driven by one table, as that is the first thing a maintainer adding a property needs to know.

A test should pin the format down from outside the table, with literal expectations. It should write a facet with a known name and offset and check that the records come out as "FacetName" then "YOffset" with the expected bytes, and that the running count rises by exactly NumProperties(). It should read both records into a fresh facet and compare Name and YOffset separately. Finally it should pass an unknown record name and check that the result is LEC_OK with both values untouched.

@@ -1,7 +1,8 @@
 /*
  * Facet holds a display name and a vertical offset for one facet. Attributes and a TypeConverter
  * expose both to a property grid. Equality and hashing use only the offset. The static methods
- * write the two values to named byte records through objutils and read them back. Copy and Clone
+ * write the two values to named byte records through objutils and read them back, both driven by
+ * one table that lists the name, writer and reader of each record. Copy and Clone
  * duplicate a facet field by field.
  */
 using System;
@@ -22,6 +23,27 @@
         private double yOffset;
         private string name = LocStr.GetLocStr(4258);
 
+        // Gives the bytes to store in the record of one property.
+        private delegate byte[] PropertyWriter(Facet f);
+
+        // Sets one property from its record, whose data starts at dataOffset.
+        private delegate void PropertyReader(Facet f, byte[] byteArray, int dataOffset, int size);
+
+        // Describes one saved property: its record name, and how its value is written and read.
+        private sealed class PersistedProperty
+        {
+            internal readonly string RecordName;
+            internal readonly PropertyWriter Write;
+            internal readonly PropertyReader Read;
+
+            internal PersistedProperty(string recordName, PropertyWriter write, PropertyReader read)
+            {
+                this.RecordName = recordName;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
         public Facet()
         {
             this.instanceProperties = TypeDescriptor.GetProperties(this);
@@ -86,39 +108,51 @@
         }
 
         #region Serializing
+        // The saved layout of a facet, in the order the records are written. The names are stored
+        // with the data, so an existing entry must keep its name.
+        private static readonly PersistedProperty[] persistedProperties = new PersistedProperty[]
+        {
+            new PersistedProperty(
+                "FacetName", new PropertyWriter(WriteName), new PropertyReader(ReadName)),
+            new PersistedProperty(
+                "YOffset", new PropertyWriter(WriteYOffset), new PropertyReader(ReadYOffset))
+        };
+
         /// <summary>
-        /// Returns 2, matching the two records that PropertiesToBytes writes.
+        /// Returns the number of records that PropertiesToBytes writes for one facet.
         /// </summary>
         public static int NumProperties()
         {
-            int ret = 0;
-            ret += 1;
-            ret += 1;
-            return ret;
+            return persistedProperties.Length;
         }
 
         internal static LECResponse PropertyFromBytes(ref Facet f, ref byte[] byteArray, ref LECPropertyHeader propRecord)
         {
-            // Records are matched by name. Unknown names are skipped and still return LEC_OK.
-            if (propRecord.propertyName.Equals("FacetName"))
-            {
-                System.Text.UnicodeEncoding enc = new System.Text.UnicodeEncoding();
-                // Decodes the name as UTF-16 from dataOffset over size bytes, then passes it
-                // through the 255-character limit.
-                f.Name = enc.GetString(
-                    byteArray,
-                    propRecord.dataOffset,
-                    propRecord.size);
-            }
-            else if (propRecord.propertyName.Equals("YOffset"))
-            {
-                // Reads 8 bytes at dataOffset in machine byte order. The setter then applies the
-                // range check.
-                f.YOffset = System.BitConverter.ToDouble(
-                    byteArray,
-                    propRecord.dataOffset);
+            // Records are matched by name. Names missing from the table are skipped and still
+            // return LEC_OK.
+            foreach (PersistedProperty prop in persistedProperties)
+            {
+                if (propRecord.propertyName.Equals(prop.RecordName))
+                {
+                    prop.Read(f, byteArray, propRecord.dataOffset, propRecord.size);
+                    break;
+                }
             } 
             return LECResponse.LEC_OK;
+        }
+
+        private static void ReadName(Facet f, byte[] byteArray, int dataOffset, int size)
+        {
+            // Decodes the name as UTF-16 from dataOffset over size bytes, then passes it
+            // through the 255-character limit.
+            f.Name = new System.Text.UnicodeEncoding().GetString(byteArray, dataOffset, size);
+        }
+
+        private static void ReadYOffset(Facet f, byte[] byteArray, int dataOffset, int size)
+        {
+            // Reads 8 bytes at dataOffset in machine byte order. The setter then applies the
+            // range check.
+            f.YOffset = System.BitConverter.ToDouble(byteArray, dataOffset);
         }
 
         internal static int PropertiesToBytes(
@@ -131,34 +165,35 @@
             ref int propertiesStart,
             ref int numProperties)
         {
-            byte[] propBytes = null;
-
-            // The name is written as UTF-16 bytes, then YOffset as 8 bytes. objutils advances the
-            // ref offsets and count after each record.
-            propBytes = System.Text.Encoding.Unicode.GetBytes(f.Name);
-            objutils.GetPropertyHeaders(
-                ref byteArray,
-                structName,
-                "FacetName",
-                ref propBytes,
-                arrayRank,
-                ref jumpTableStart,
-                ref propertiesStart,
-                ref numProperties);
-
-
-            propBytes = System.BitConverter.GetBytes(f.YOffset);
-            objutils.GetPropertyHeaders(
-                ref byteArray,
-                structName,
-                "YOffset",
-                ref propBytes,
-                arrayRank,
-                ref jumpTableStart,
-                ref propertiesStart,
-                ref numProperties);
+            // Writes one record per table entry, in table order. objutils advances the ref
+            // offsets and count after each record.
+            foreach (PersistedProperty prop in persistedProperties)
+            {
+                byte[] propBytes = prop.Write(f);
+                objutils.GetPropertyHeaders(
+                    ref byteArray,
+                    structName,
+                    prop.RecordName,
+                    ref propBytes,
+                    arrayRank,
+                    ref jumpTableStart,
+                    ref propertiesStart,
+                    ref numProperties);
+            }
 
             return propertiesStart;
+        }
+
+        private static byte[] WriteName(Facet f)
+        {
+            // UTF-16 bytes, without a terminator.
+            return System.Text.Encoding.Unicode.GetBytes(f.Name);
+        }
+
+        private static byte[] WriteYOffset(Facet f)
+        {
+            // 8 bytes in machine byte order.
+            return System.BitConverter.GetBytes(f.YOffset);
         }
         #endregion Serializing
 
